Card titles and the short note beside them are cut to fit the card's width, and once that happens the rest of the text is gone. A narrow window or a long title leaves a clipped heading, and a long note can lose most of its text or vanish entirely when the title fills the line. There is no way to read the full text. When the title or its note does not fit, hovering over the title line should show the complete title and note in a tooltip. Titles that fit should show no tooltip, and buttons and clicks should work as they do now.

The card draws its title with Ui.TextFit into a width of Width - Pad * 2. The title note goes on the same line after the title, into whatever width is left, w - tw, where tw is the title's width (capped at w) plus T.S(10). The comment there says the note "is cut to fit", and the title is fitted the same way. So all of the header text is truncated to the space available, and the card offers nothing else that shows the rest. Buttons are different: they are recorded in hits so the mouse handlers can find them. The title line is painted and then forgotten.

Here is an example, assuming T.S returns its argument at normal scaling (probably true at 100%). The card is 340 wide, so Pad is 20 and w is 300. A title that measures 360 pixels is cut inside those 300. If it also has a note, tw becomes 300 + 10 = 310, so the note gets w - tw = -10 and none of it shows. With a 200 pixel title and a 140 pixel note, tw is 210, the note gets 90 pixels, and about two thirds of it survives. In both cases the user cannot read the full text. Cards sit in a grid with a Span of up to 12 columns, so narrow cards are normal and not a corner case.

I want a tooltip over the title line that shows the whole title, plus the note on a second line when there is one, but only when something was actually cut. The card already decides interactivity from rectangles recorded during paint, and the class comment explains why: the list is rebuilt on every paint, so it always matches what is on screen. I follow that pattern. Next to hits I keep a second list of rectangles paired with text, cleared at the top of OnPaint next to hits.Clear(). The title block adds an entry when it finds truncation. The mouse handlers look the list up the same way Find looks up buttons.

One alternative is to add a real child control, such as a Label with AutoEllipsis, for the title. That goes against the design, which keeps everything painted, and it would need layout code, background handling over the rounded frame and the accent bar, and mouse forwarding. Another alternative is a single SetToolTip on the whole card with the title text. That shows a tooltip even when nothing was cut, and it would cover the buttons. A rectangle-based lookup is smaller and fits how the class already works.

To tell whether the text was cut, I compare measured widths against the space each piece was given. The title is cut when Ui.Measure(title, T.Title).Width is larger than w. The note is cut when its measured width in T.Small is larger than w - tw. I take the title width once and reuse it, both for this test and for tw, which already used Math.Min(w, that width). The same goes for the height of "A" in T.Title, which dy already uses and which is also the height of the title line I need for the tooltip rectangle. The painted output stays exactly as it is: the TextFit calls get the same arguments, and dy and tw are computed from the same values as before.

I use a single rectangle covering the whole title line, Pad by Pad, w wide and one title line high, rather than separate rectangles for title and note. The reason is the negative-width case above. When the title fills the line, the note has no visible area to hover over, so a note-only rectangle would be empty and Contains would never match. Putting the combined text on the line-wide rectangle also means hovering anywhere on the header shows everything. I skip the entry when w is not positive, since the card is then too narrow to have a title area at all.

On the mouse side, OnMouseMove already calls Find for the cursor. I keep that result and call a small helper with the tooltip text, or with null when a button is under the pointer, so a button never gets a title tooltip. The helper remembers the text it last set and returns early when nothing changed, so moving inside the title line does not keep resetting the tooltip and restarting its delay. When the text changes it calls SetToolTip on the card with the new text, or with null to clear it. OnMouseLeave clears it too, next to the existing cursor reset, so that entering the card again starts clean.

The ToolTip component is created lazily the first time a cut title is hovered. Most cards never need one, and the grid may hold many cards. Because the card now owns a component, it has to release it, so I override Dispose(bool) to dispose the tooltip when disposing and then call the base. Nothing else in the card owns disposable state, so this is the only cleanup to add.

Edge cases I have considered follow. A title that fits with no note adds no entry, so it behaves exactly as now. A note that fits next to a fitting title adds no entry either. A card with no title keeps ContentTop at Pad and adds nothing. If Title or TitleNote changes while the pointer rests on the header, the setter invalidates, the next paint rebuilds the list, and the next mouse move sees different text from the remembered one and updates the tooltip. Until the pointer moves, the old text can stay up, which I accept. If the card is resized so that the title now fits, the repaint drops the entry, and the next move clears the tooltip.

Clicking is untouched. OnMouseClick still uses Find over hits and runs the action it found. The cursor logic gives the same result as before: Hand over a button, Default elsewhere. I only keep the Find result in a local instead of testing it inline. Subclasses that override MeasureHeight or PaintContent, or that call PaintButton and ButtonWidth, see no difference, because none of those signatures or results change. The tooltip entries are recorded before PaintContent runs, in the title block, so content painting cannot disturb them.

I also update the class summary so it says that cut title text is recorded in the same paint-time way and shown whole on hover. Otherwise the comment would describe only buttons as interactive. The note comment in the title block stays accurate, since the note is still cut to fit. I add a short comment where the entry is recorded to explain why one rectangle covers the whole line.

A test should cover several cases. With a card width where the title measures wider than Width - Pad * 2, a point inside the title line should give the title text, and with a note present it should give the title and note separated by a newline. With a short title and a long note, the note alone being cut should still produce the entry. With a short title and short note, no entry should exist. The button lookup should still win over the title line, and it should still be the only thing that triggers actions. Disposing a card that showed a tooltip must not throw.

Multi-line layout for long titles, which would change ContentTop and every MeasureHeight, is out of scope. ContentTop is documented as independent of width, and subclasses probably rely on that when measuring before they are sized, so a one-line title with a tooltip keeps that contract intact.

@@ -9,10 +9,14 @@
 /// <summary>
 /// A card paints its own frame, title and buttons. Buttons are not child controls: PaintButton
 /// records where each one was drawn, and the mouse handlers look those rectangles up. The list is
-/// rebuilt on every paint, so it always matches what is on screen.
+/// rebuilt on every paint, so it always matches what is on screen. A title or note that is cut to
+/// fit is recorded the same way, and its full text is shown in a tooltip while the pointer is over it.
 /// </summary>
 internal abstract class CardBase : Control {
     private readonly List<KeyValuePair<Rectangle, Action>> hits = new List<KeyValuePair<Rectangle, Action>>();
+    private readonly List<KeyValuePair<Rectangle, string>> tips = new List<KeyValuePair<Rectangle, string>>();
+    private ToolTip tip;
+    private string tipText;
     private int span = 12;
     private Color accent = Color.Empty;
     private string title;
@@ -52,6 +56,14 @@
 
     public virtual int MeasureHeight(int width) { return T.S(120); }
 
+    protected override void Dispose(bool disposing) {
+        if (disposing && tip != null) {
+            tip.Dispose();
+            tip = null;
+        }
+        base.Dispose(disposing);
+    }
+
     protected abstract void PaintContent(Graphics g);
 
     /// <summary>
@@ -75,6 +87,7 @@
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         hits.Clear();
+        tips.Clear();
         float radius = T.F(12);
         RectangleF frame = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -92,12 +105,21 @@
 
         if (title != null) {
             int w = Width - Pad * 2;
+            int titleW = Ui.Measure(title, T.Title).Width;
+            int titleH = Ui.Measure("A", T.Title).Height;
+            bool cut = titleW > w;
             Ui.TextFit(g, title, T.Title, Palette.Text, Pad, Pad, w);
             if (!string.IsNullOrEmpty(titleNote)) {
                 // The note sits on the title's line, bottom-aligned with it, and is cut to fit.
-                int tw = Math.Min(w, Ui.Measure(title, T.Title).Width) + T.S(10);
-                int dy = Ui.Measure("A", T.Title).Height - Ui.Measure("A", T.Small).Height;
+                int tw = Math.Min(w, titleW) + T.S(10);
+                int dy = titleH - Ui.Measure("A", T.Small).Height;
                 Ui.TextFit(g, titleNote, T.Small, Palette.Muted, Pad + tw, Pad + dy - T.S(1), w - tw);
+                if (Ui.Measure(titleNote, T.Small).Width > w - tw) cut = true;
+            }
+            // One rectangle covers the whole line: a note pushed out by a long title has no area of its own.
+            if (cut && w > 0) {
+                string full = string.IsNullOrEmpty(titleNote) ? title : title + Environment.NewLine + titleNote;
+                tips.Add(new KeyValuePair<Rectangle, string>(new Rectangle(Pad, Pad, w, titleH), full));
             }
         }
         PaintContent(g);
@@ -105,13 +127,16 @@
 
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
-        Cursor c = Find(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        Action a = Find(e.Location);
+        Cursor c = a != null ? Cursors.Hand : Cursors.Default;
         if (Cursor != c) Cursor = c;
+        ShowTip(a == null ? FindTip(e.Location) : null);
     }
 
     protected override void OnMouseLeave(EventArgs e) {
         base.OnMouseLeave(e);
         Cursor = Cursors.Default;
+        ShowTip(null);
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
@@ -126,6 +151,23 @@
         foreach (KeyValuePair<Rectangle, Action> h in hits) if (h.Key.Contains(p)) return h.Value;
         return null;
     }
+
+    private string FindTip(Point p) {
+        foreach (KeyValuePair<Rectangle, string> t in tips) if (t.Key.Contains(p)) return t.Value;
+        return null;
+    }
+
+    private void ShowTip(string text) {
+        // Only a change of text touches the tooltip, so moving within one area does not restart its delay.
+        if (text == tipText) return;
+        tipText = text;
+        if (text == null) {
+            if (tip != null) tip.SetToolTip(this, null);
+            return;
+        }
+        if (tip == null) tip = new ToolTip();
+        tip.SetToolTip(this, text);
+    }
 }
 
 }
